When a lookup behind the display mode settings fails, nothing records it. A failed calibration lookup locks the settings exactly as a calibrated package does, so support cannot tell the two apart. Leave a diagnostic warning with the cause, without changing which settings are editable.

EvaluateState sends up to two queries, each only while its value is still null, and handles only success: Tap assigns the value and the awaited result is then dropped. A failure therefore vanishes along with its error. For IsEnabled this is misleading, because DisplayModeIsEnabled comes from GetValueOrDefault, which turns null into false. The device screen takes its enabled state from that flag, so a failed lookup looks like a deliberate lock.

Take a calibration query that returns true: IsEnabled becomes false and DisplayModeIsEnabled is false. Now let the query fail with the error "timeout": IsEnabled stays null and DisplayModeIsEnabled is again false, with no trace of the difference. With the new lines the flags come out the same in both cases, but the second also writes a warning naming GetPackageCalibratedInfoQuery and IsEnabled and ending in "Error: timeout". The instrument query gets the same treatment, plus the current display mode, since a missing value there matters in high resolution, where reading it throws. The warning is written before that point, so the exception has its cause on record.

I keep the awaited result and test IsFailure rather than checking the property for null afterwards, because only the result carries the error. Injecting a logger would mean another constructor argument, and DeviceState builds this object with four; System.Diagnostics.Trace leaves that call alone. The error goes in as a format argument, so braces in its text do no harm. Trace calls need the TRACE symbol, which is probably defined in the builds but still has to be checked.

A value that stays null is queried again by the next state that inherits it, so a lasting failure warns on each evaluation, which I accept. Tests should attach a trace listener and pin down one warning per failed query, none on success or when the value is passed in, and DisplayModeIsEnabled still false after a failed calibration query.

@@ -15,6 +15,7 @@
     using PRIRONOR.Certificates.DDD.Core.Application.Base;
     using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -52,8 +53,15 @@
 
             if (UseNonAWIControlInstrument == null)
             {
-                await _requestCourier.Send(new GetUseNonAWIControlInstrumentQuery(), cancellationToken)
+                var instrumentResult = await _requestCourier.Send(new GetUseNonAWIControlInstrumentQuery(), cancellationToken)
                 .Tap(result => UseNonAWIControlInstrument = result).ConfigureAwait(false);
+
+                // High resolution reads this value below and throws without it, so record the cause.
+                if (instrumentResult.IsFailure)
+                {
+                    Trace.TraceWarning("{0}: {1} failed, {2} stays unknown. Display mode: {3}. Error: {4}",
+                        nameof(DisplayModeState), nameof(GetUseNonAWIControlInstrumentQuery), nameof(UseNonAWIControlInstrument), CurrentValue.DisplayMode, instrumentResult.Error);
+                }
             }
 
             if (IsEnabled == null)
@@ -61,8 +69,15 @@
                 // A calibrated package turns editing off, so a true result sets IsEnabled to
                 // false. If the query fails, IsEnabled stays null and every flag below becomes
                 // false.
-                await _requestCourier.Send(new GetPackageCalibratedInfoQuery(), cancellationToken)
+                var calibratedResult = await _requestCourier.Send(new GetPackageCalibratedInfoQuery(), cancellationToken)
                 .Tap(result => IsEnabled = !result).ConfigureAwait(false);
+
+                // Without this warning a failed query looks the same as a calibrated package.
+                if (calibratedResult.IsFailure)
+                {
+                    Trace.TraceWarning("{0}: {1} failed, {2} stays unknown and editing is disabled. Error: {3}",
+                        nameof(DisplayModeState), nameof(GetPackageCalibratedInfoQuery), nameof(IsEnabled), calibratedResult.Error);
+                }
             }
 
             DisplayModeIsEnabled = IsEnabled.GetValueOrDefault();
